Sub-broker bill posting always books on the from date: the date that selects the bills is also sent as the posting date. An operator who posts a few days later cannot book on another day without changing the selection. Let a caller of Execute_SubBrokPosting optionally give a separate posting day. Groups whose procedure takes no posting date must refuse it rather than ignore it. Calls without one must behave as today.

Execute_SubBrokPosting takes only the entity, and the PPBS_OPENSUBBROK_BILLPOST branch reads the entity's FromDate twice: once for P_FROM_DATE and again for P_POSTINGDATE. The procedure already has two separate arguments, so the limit sits on the calling side. Because both values come from one property, moving the posting day also moves the from date, and that probably changes which bills the procedure picks up.

I add an optional second argument to the method and leave FromDate as the fallback. Reusing BillDrPostingDate or BillCrPostingDate from the entity is tempting, but callers may already fill those for the financial posting, so reading them here could silently change the dates of existing runs. Giving the entity a new property would spread the change into the model for something only this method needs. With an optional argument, the existing calls, which pass just the entity and append or store the returned text, still compile and still send FromDate. Assemblies that call the method do have to be rebuilt along with this one, since the compiled signature changes.

The other branch, PPBS_OPENSUBBROK_BILLPOSTTEST, has no P_POSTINGDATE at all. Accepting a date there and dropping it would be the worst outcome, because the caller would read success while the bills went in under a different day. I also cannot just bind an additional value: that branch binds 10 parameters by position, and one more would no longer fit the procedure. So the branch throws an ArgumentException naming the group before it sets the command text, which means the posting procedure never runs. The method should hand that message back as its result text, as it does for other failures; the surrounding error handling is worth checking for that.

Take a FromDate of 1 April 2024. Under the present lines P_FROM_DATE and P_POSTINGDATE are both 1 April, whatever the caller wants. Under the new lines a call with only the entity sends the same pair. A call that also passes 3 April 2024 15:30 sends 1 April as the from date and 3 April at midnight as the posting date. I drop the time because an Oracle DATE keeps hours and minutes, and a value taken from a clock or a picker could otherwise miss comparisons made by day. FromDate itself goes through untouched, time included, so the default case does not shift.

The parameter is still added at the same point, between P_FROM_DATE and P_HOLDINGSETTLEMENT, which matters because the order carries the meaning here. The comment saying FromDate is sent a second time becomes only conditionally true, so it is reworded. A test should pin down three things: without a posting day both dates equal FromDate; with one, only P_POSTINGDATE changes and it has no time part; and a group on the TEST procedure gets the refusal text with nothing posted.

@@ -244,7 +244,16 @@
             return result;
         }
 
-        public string Execute_SubBrokPosting(BillDataGenerationEntity objBillDataGenerationEntity)
+        /// <summary>
+        /// Responsible for posting of sub-broker bills
+        /// </summary>
+        /// <param name="objBillDataGenerationEntity">Selects the bills to post.</param>
+        /// <param name="postingDate">
+        /// Day on which the bills are booked; a time of day is dropped. When it is omitted, the
+        /// entity's FromDate is used. Groups whose procedure has no posting date refuse it: nothing
+        /// is posted and the reason is returned.
+        /// </param>
+        public string Execute_SubBrokPosting(BillDataGenerationEntity objBillDataGenerationEntity, DateTime? postingDate = null)
         {
             string result = null;
             // Uses objLDUtility.gcConn directly instead of mvarDB, and the connection must already
@@ -285,9 +294,15 @@
                     cmdOracle.Parameters.Add(new OracleParameter("P_GROUP_CODE", OracleDbType.Char)).Value = objBillDataGenerationEntity.GroupCode;
                     cmdOracle.Parameters.Add(new OracleParameter("P_SETTLEMENT", OracleDbType.NChar)).Value = objBillDataGenerationEntity.Settlement;
                     cmdOracle.Parameters.Add(new OracleParameter("P_FROM_DATE", OracleDbType.Date)).Value = objBillDataGenerationEntity.FromDate;
-                    // FromDate is sent a second time as the posting date. This makes 11 positional
-                    // parameters in this branch.
-                    cmdOracle.Parameters.Add(new OracleParameter("P_POSTINGDATE", OracleDbType.Date)).Value = objBillDataGenerationEntity.FromDate;
+                    // FromDate is sent a second time as the posting date, unless the caller gave a
+                    // posting day of its own. Either way this branch has 11 positional parameters.
+                    object objPostingDate = objBillDataGenerationEntity.FromDate;
+                    if (postingDate.HasValue)
+                    {
+                        // An Oracle DATE also holds a time, so only the day is passed on.
+                        objPostingDate = postingDate.Value.Date;
+                    }
+                    cmdOracle.Parameters.Add(new OracleParameter("P_POSTINGDATE", OracleDbType.Date)).Value = objPostingDate;
                     cmdOracle.Parameters.Add(new OracleParameter("P_HOLDINGSETTLEMENT", OracleDbType.NChar)).Value = intHoldingSettlement;
                     cmdOracle.Parameters.Add(new OracleParameter("P_USERID", OracleDbType.Char)).Value = strCheckCustodianGroup;
                     // The boolean flag is sent as 1 for true and 0 for false.
@@ -301,6 +316,13 @@
                 }
                 else
                 {
+                    // A posting day cannot be handed to this procedure. Refuse it before anything
+                    // runs, so that the bills are not booked on a day the caller did not ask for.
+                    if (postingDate.HasValue)
+                    {
+                        throw new ArgumentException("A separate posting date is not supported for group " + objBillDataGenerationEntity.GroupCode + ".");
+                    }
+
                     // This branch has no P_POSTINGDATE, so it binds 10 positional parameters. Keep
                     // that in mind if arguments are reordered.
                     cmdOracle.CommandText = "PPBS_OPENSUBBROK_BILLPOSTTEST";
